The stance correction for Lucana switches on and off in a single frame, so the hips visibly pop. Starting or stopping a run, beginning or ending aim, and the sideways-drift and tilt thresholds being crossed all do it, because the armature jumps straight between its base pose and the full correction. The shift and tilt should keep aiming at the same targets as today but ease toward them over a fraction of a second, and ease back to the base pose when correction stops applying. When the component is disabled, no leftover correction should stay on the armature.

Each frame, LateUpdate resets the hips' parent bone (the armature) to the base pose captured in Awake. It then decides whether to correct. When the body is dying, not moving, or aiming, it returns right after LogSamples and the armature stays at its base pose. Otherwise it builds `pos` from `armatureBasePos`, subtracts sideways drift and the excess hip drop, writes that to `armature.localPosition`, and applies a world-space rotation that carries `hips.up` onto the target axis, unless that rotation is under 0.4°. Nothing carries over between frames. That is deliberate, and the base-pose comment says so: corrections never build up.

The cost of that statelessness is that every change in the decision shows up in full on the very next frame. Suppose a player runs with hips 0.03 to the right of the idle reference. The armature sits 0.03 to the left. When the stick is released, `moving` goes false, the early return fires, and on the next frame the armature is back at base: a 0.03 jump in one frame. Aiming mid-run does the same thing through the `aiming` test. Death does it through `dying`.

The thresholds make it worse. A drift of 0.019 gives no shift, but a drift of 0.021 shifts the armature the whole 0.021 at once, because the comment and the code cancel drift "in full" once it passes 0.02. The tilt has the same step: an adjust of 0.39° is skipped and one of 0.41° is applied whole. The hips bob through these bounds on every stride, so the correction flickers on and off as the character runs.

I want to keep the targets exactly as they are. The 0.02 sideways dead zone, the 0.08 allowed drop, KeepPitch and the 0.4° floor are all tuned, and this work is not about retuning them. So the per-frame computation becomes a target offset and a target tilt. Both are zero/identity whenever correction does not apply. Separate state then holds the correction that is actually applied, and it moves toward the target each frame. That keeps the idea that the transform is rebuilt from the base pose every frame. The memory lives in two fields rather than in the transform, so the base-pose comment stays true, and I extend it to say where the eased correction lives.

Another fix the code seems to suggest is to soften the thresholds themselves, for example by cancelling only the drift beyond 0.02, the way the drop is handled. That would remove the threshold pop but not the start, stop, aim and death pops, and it would change how much correction a steady run gets. Easing over time covers every case with one mechanism and leaves steady-state behaviour untouched. A separate blend weight is not needed either: because inactive targets are zero and identity, the same easing fades the correction out.

For easing I use frame-rate independent exponential smoothing. The factor is 1 − exp(−sharpness·dt), fed to `Vector3.Lerp` for the offset and `Quaternion.Slerp` for the tilt. At 12 per second for the offset, the gap falls to about 30% after 0.1 s and under 3% after 0.3 s. The tilt uses 10 per second, which is slightly softer because rotation reads more strongly on the whole upper body. A zero `Time.deltaTime` while paused gives a factor of 0, so nothing moves. A long hitch gives a factor near 1, so the correction catches up instead of lagging for seconds.

The tilt needs care. The current adjust is a world-space rotation that is recomputed each frame from the current `hips.up`. If I stored it in world space while it is still easing, turning the character would leave a stale world tilt pointing the wrong way. So the target is converted into model space with Inverse(model)·adjust·model, eased there, and converted back with model·tilt·Inverse(model) before being pre-multiplied onto `armature.rotation`. When no easing is in progress, that round trip gives back exactly the adjust the current code applies.

To stop the easing from creeping forever toward a target it never quite reaches, the applied values snap to the target once they are within 0.0005 units and 0.05°. Those steps are far below anything visible. The snap also means that once the correction has faded out, the applied tilt is exactly identity and the rotation write can be skipped, as the current code skips small adjusts.

Here are two examples at about 60 frames per second, dt ≈ 0.0167. With a drift of 0.021, the current lines move the armature to −0.021 on the frame the threshold is crossed. The new lines set the target to −0.021 and move the applied offset by a factor of 1 − exp(−0.2) ≈ 0.18, to about −0.0038, then keep closing the gap over the next few frames. When the player stops with an offset of −0.03, the current lines return it to 0 at once. The new lines leave about −0.009 after 0.1 s and about −0.0008 after 0.3 s, and it snaps to zero shortly after, within roughly a third of a second.

The early return goes away, so LogSamples is no longer "before the early return". Its comment must change to say that samples are taken before any correction is laid on. That is why they keep logging while aiming or dying and always show the animation's own hips. The sampled `hipsLocal` and `hipsWorld` were already captured before correction, so the log contents do not change. The idle reference logic is untouched. The header comment also needs mending: it currently says the bone is shifted "only while" the conditions hold, and that is no longer literally true during a fade-out.

There is one more place stale state could linger. If the component is disabled mid-run, the armature would keep whatever correction was written last. Re-enabling it would also resume easing from an old applied value. An OnDisable that zeroes the applied state and restores the base pose, when an armature exists, closes that gap. This is a visible difference for callers: a disabled watch now leaves the armature at its base pose. The component is added by the survivor setup and probably never disabled on purpose, but the behaviour should still be right.

The early returns at the top of LateUpdate stay as they are. Without a body, hips or armature, or when the body is not player-controlled, nothing is written, just as today. The model-drift reset also runs unchanged before the correction. Because the tilt is rebuilt from `transform.rotation` after that reset, it uses the corrected model orientation.

A test should pin down several things. The steady state of a long run with a constant drift of 0.04 must still reach an armature shifted exactly 0.04 left, because the snap lands on the target. A single-frame transition from moving to not moving must move the armature by only a fraction of the previous offset. A zero deltaTime must leave the applied correction unchanged. After the correction fades out, the armature must sit exactly at `armatureBasePos` and `armatureBaseRot`. Turning the model 90° while a tilt is easing out must not swing the hips sideways.

@@ -1,10 +1,12 @@
 /*
  * Corrects a player-controlled humanoid model's stance after animation each frame and logs timed
  * stride samples. It snaps the model transform back onto its parent when it has drifted and
- * returns the hips' parent bone to its captured base pose. Then, only while the body is grounded,
- * moving, not aiming and not dying, it shifts that bone to cancel sideways hip drift and deep hip
- * drops, measured against an idle reference, and tilts it so the hips stand nearly upright. Awake
- * must find a hips bone with a parent, or LateUpdate does nothing.
+ * returns the hips' parent bone to its captured base pose. Then, while the body is grounded,
+ * moving, not aiming and not dying, it aims to shift that bone to cancel sideways hip drift and
+ * deep hip drops, measured against an idle reference, and to tilt it so the hips stand nearly
+ * upright. The applied shift and tilt ease toward those targets, and back to none once the
+ * conditions stop holding, so the hips never pop between poses. Awake must find a hips bone with a
+ * parent, or LateUpdate does nothing.
  */
 using UnityEngine;
 using RoR2;
@@ -20,10 +22,19 @@
 
         /// <summary>
         /// Base pose captured in Awake. Every LateUpdate starts from it, so corrections never build
-        /// up across frames.
+        /// up across frames. The eased correction is kept in the fields below and laid on top of it
+        /// anew each frame.
         /// </summary>
         private Vector3 armatureBasePos;
         private Quaternion armatureBaseRot;
+
+        /// <summary>
+        /// Correction currently applied on top of the base pose, eased toward the frame's target so
+        /// that starting, stopping, aiming and threshold crossings don't pop the hips. The offset is
+        /// in the armature's parent space. The tilt is held in model space so it turns with the body.
+        /// </summary>
+        private Vector3 appliedOffset;
+        private Quaternion appliedTilt = Quaternion.identity;
 
         /// <summary>
         /// Hip position sampled once the body has stood still for over 0.3 s. Movement offsets are
@@ -49,6 +60,19 @@
         private const float KeepPitch = 3f;
         private const int SampleCount = 30;
 
+        /// <summary>
+        /// How fast the applied correction closes on its target, per second. At 12 the gap shrinks
+        /// to about 30% after 0.1 s and under 3% after 0.3 s. The tilt eases a little softer.
+        /// </summary>
+        private const float OffsetSharpness = 12f;
+        private const float TiltSharpness = 10f;
+
+        /// <summary>
+        /// Closer than these, the applied correction counts as settled and is snapped to its target.
+        /// </summary>
+        private const float SettleDistance = 0.0005f;
+        private const float SettleAngle = 0.05f;
+
         private void Awake()
         {
             animator = GetComponent<Animator>();
@@ -60,6 +84,18 @@
                 armatureBaseRot = armature.localRotation;
             }
             body = GetComponentInParent<CharacterBody>();
+        }
+
+        private void OnDisable()
+        {
+            // Leave no half-eased correction on the armature, and start fresh when re-enabled.
+            appliedOffset = Vector3.zero;
+            appliedTilt = Quaternion.identity;
+            if (armature)
+            {
+                armature.localPosition = armatureBasePos;
+                armature.localRotation = armatureBaseRot;
+            }
         }
 
         private void LateUpdate()
@@ -128,36 +164,70 @@
                 idleHold = 0f;
             }
 
-            // Called before the early return, so samples are still logged while aiming or dying.
+            // Called before any correction is laid on, so samples are logged while aiming or dying
+            // too and always show the animation's own hips.
             LogSamples(sprinting, moving, hipsLocal, hipsWorld, modelPos, modelEuler, lean, roll);
 
-            if (dying || !moving || aiming) return;
-
-            Vector3 pos = armatureBasePos;
-
-            if (idleReady)
-            {
-                // Sideways drift beyond 0.02 is cancelled in full. Hips 0.04 right of the idle
-                // reference move the armature 0.04 left.
-                float drift = hipsLocal.x - idleHipsLocal.x;
-                if (Mathf.Abs(drift) > 0.02f) pos.x -= drift;
-
-                // A drop of up to 0.08 is allowed, and only the excess is lifted back. A drop of
-                // -0.12 raises the armature by 0.04.
-                float drop = hipsLocal.y - idleHipsLocal.y;
-                if (drop < -0.08f) pos.y -= drop + 0.08f;
-            }
-
-            armature.localPosition = pos;
-
-            // The target axis is world up turned KeepPitch degrees about the model's right. The
-            // rotation that carries hips.up onto it is applied in world space, and corrections
-            // under 0.4° are skipped.
-            Vector3 axis = Quaternion.AngleAxis(KeepPitch, transform.right) * Vector3.up;
-            Quaternion adjust = Quaternion.FromToRotation(hips.up, axis);
-            if (Quaternion.Angle(Quaternion.identity, adjust) < 0.4f) return;
-
-            armature.rotation = adjust * armature.rotation;
+            // Outside the corrected state the targets stay at none, and the applied correction
+            // eases back to the base pose rather than dropping out in one frame.
+            bool correcting = !dying && moving && !aiming;
+            Vector3 targetOffset = Vector3.zero;
+            Quaternion targetTilt = Quaternion.identity;
+
+            if (correcting)
+            {
+                if (idleReady)
+                {
+                    // Sideways drift beyond 0.02 is cancelled in full. Hips 0.04 right of the idle
+                    // reference aim the armature 0.04 left.
+                    float drift = hipsLocal.x - idleHipsLocal.x;
+                    if (Mathf.Abs(drift) > 0.02f) targetOffset.x -= drift;
+
+                    // A drop of up to 0.08 is allowed, and only the excess is lifted back. A drop
+                    // of -0.12 aims the armature 0.04 higher.
+                    float drop = hipsLocal.y - idleHipsLocal.y;
+                    if (drop < -0.08f) targetOffset.y -= drop + 0.08f;
+                }
+
+                // The target axis is world up turned KeepPitch degrees about the model's right. The
+                // rotation that carries hips.up onto it is the target tilt, and corrections under
+                // 0.4° leave it at none. It is stored in model space so that turning the body
+                // doesn't swing a tilt that is still easing in or out.
+                Vector3 axis = Quaternion.AngleAxis(KeepPitch, transform.right) * Vector3.up;
+                Quaternion adjust = Quaternion.FromToRotation(hips.up, axis);
+                if (Quaternion.Angle(Quaternion.identity, adjust) >= 0.4f)
+                {
+                    Quaternion model = transform.rotation;
+                    targetTilt = Quaternion.Inverse(model) * adjust * model;
+                }
+            }
+
+            ApplyCorrection(targetOffset, targetTilt);
+        }
+
+        /// <summary>
+        /// Eases the applied correction toward the targets and lays it on the armature, which
+        /// LateUpdate has just reset to its base pose.
+        /// </summary>
+        private void ApplyCorrection(Vector3 targetOffset, Quaternion targetTilt)
+        {
+            float dt = Time.deltaTime;
+
+            appliedOffset = Vector3.Lerp(appliedOffset, targetOffset, Ease(OffsetSharpness, dt));
+            if ((appliedOffset - targetOffset).sqrMagnitude < SettleDistance * SettleDistance)
+                appliedOffset = targetOffset;
+
+            appliedTilt = Quaternion.Slerp(appliedTilt, targetTilt, Ease(TiltSharpness, dt));
+            if (Quaternion.Angle(appliedTilt, targetTilt) < SettleAngle)
+                appliedTilt = targetTilt;
+
+            armature.localPosition = armatureBasePos + appliedOffset;
+
+            if (Quaternion.Angle(Quaternion.identity, appliedTilt) < SettleAngle) return;
+
+            // Carry the model-space tilt back into world space about the model and apply it there.
+            Quaternion model = transform.rotation;
+            armature.rotation = model * appliedTilt * Quaternion.Inverse(model) * armature.rotation;
         }
 
         private void LogSamples(bool sprinting, bool moving, Vector3 hipsLocal, Vector3 hipsWorld,
@@ -220,5 +290,12 @@
                 || Mathf.Abs(Mathf.DeltaAngle(0f, euler.y)) > 0.5f
                 || Mathf.Abs(Mathf.DeltaAngle(0f, euler.z)) > 0.5f;
         }
+
+        private static float Ease(float sharpness, float dt)
+        {
+            // Frame-rate independent share of the remaining gap to close this frame. A zero dt
+            // closes none of it, and a long hitch closes nearly all of it.
+            return 1f - Mathf.Exp(-sharpness * dt);
+        }
     }
 }
